The chat panels fade at the wrong moments. When messages arrive close together, the history starts fading too early and then jumps back to full. The input box can fade out while the player is still typing, and an incoming message makes a hidden input box pop up before it fades again. Leaving the field empty schedules no fade at all.

The fade delay should count from the latest message or end of editing, sent or not. Nothing should fade while the input field is focused. Each panel should fade from whatever opacity it has, so a hidden one stays hidden.

The chat shows its panels at full alpha and hides them later through FadeOut, which is reached only by a delayed Invoke. SendText and WriteText each place their own Invoke, and nothing withdraws an earlier one. The comment beside the call in SendText says as much: several can be pending at once. Every one of those calls then fires on its own schedule, whatever has happened in the meantime.

With the defaults, a delay of 3 seconds and fades of 5, the result is easy to work out. Say one message arrives at 0 seconds and another at 2. The first FadeOut fires at 3, only one second after the second message, and the history starts to dim. By 5 seconds alpha has dropped by two fifths, to about 0.6. Then the second FadeOut fires, kills that fade and starts a new one, and FadeHistory sets alpha to 1 before it begins. The player sees the history dim, jump back and dim again.

The second fault is in the input panel. FadeInput also opens by setting its alpha to 1, and FadeOut always runs both coroutines. WriteText deliberately shows only the history and leaves the input group alone, yet the FadeOut it schedules undoes that care. If the input panel sits at 0 when a message arrives, three seconds later it appears at full alpha and takes five seconds to go away, although nobody asked for it. As I know the program, inventory code writes a console line when the inventory is full, so this can happen with no conversation going on.

The third fault concerns typing. ShowHistory stops a running fade but leaves a pending FadeOut in place, and its comment admits that it still starts later. If a message arrives at 0 and the player selects the field at 1, FadeOut fires at 3 and the input box dims under the text being written. By 8 seconds it is at 0 while the field may still have focus.

The fourth is the reverse case. SendText returns as soon as the text is empty, before it reaches its Invoke. A player who selects the field and leaves it without writing anything has therefore shown both panels and scheduled nothing to hide them. Unless some older FadeOut is still pending, they stay up until another message happens to arrive.

For the timing I want one countdown instead of many. A small ScheduleFadeOut helper calls CancelInvoke for FadeOut and then Invoke with the usual delay, and both SendText and WriteText go through it. In the two message example the call due at 3 is withdrawn when the second message comes in at 2, a single FadeOut fires at 5, and the history goes smoothly from 1 to 0 by about 10 seconds.

I considered storing a deadline and checking it in an Update method. That would work, but it adds per-frame code to a class that already leans on Invoke, and CancelInvoke does exactly what is missing. Moving the delay into the MEC coroutines is another option, but then FadeOut would no longer mean "start fading now", and it is public, so I prefer to leave that meaning in place.

For typing, FadeOut returns early while inputField.isFocused is true. I put the check there and not in the scheduling, because focus can change during the three seconds of waiting, and only its state at the moment of firing matters. Cancelling the call inside ShowHistory would not be enough, since a message that arrives while the player types schedules a fresh one.

An early return is safe only if something schedules the fade again afterwards. That is why ScheduleFadeOut becomes the first call in SendText, ahead of the empty check. The end of editing then always starts the countdown, which also cures the abandoned field. The separate Invoke after CmdChat has no purpose any more. When the sent message comes back through WriteText, it simply starts the same countdown again.

For the input panel, the fade has to begin from the alpha the group has now. FadeHistory and FadeInput are the same loop with different fields, so I fold the loop into one FadeGroup that takes the group and the duration. It uses Mathf.MoveTowards toward 0 at a rate of one over the duration. A group at 1 still needs about 5 seconds, one at 0.4 needs about 2, and one at 0 never enters the loop and stays hidden.

The counter goes away with this, because alpha itself tells when the fade is done. MoveTowards also lands exactly on 0, so the final assignment matters only for a duration of 0 or less. There the present loop never runs and the group drops straight to 0, and the condition on duration keeps that result. It also keeps the division away from zero.

FadeHistory and FadeInput stay public with the same return type, so code that runs them still compiles, but they no longer force full alpha first. For the history path this makes no difference after a message, since WriteText calls ShowHistory just before scheduling. The duration is now read once when a fade starts and not on every frame, which shows only if somebody changes the value in the middle of a fade. The comments on the delay, on ShowHistory and at the top of the class also have to describe the new rules.

One thing still has to be checked in the running game. A field that stays selected after sending and is then activated again may not raise its select event, in which case the panels would not be shown again at that point. That is a question about showing them, separate from when they fade, and the focus check in FadeOut holds either way because it asks the field directly.

A play mode test should pin down four cases. Two WriteText calls two seconds apart must leave the history at 1 until three seconds after the second, and from there alpha must never rise. A message received with the input group at 0 must leave it at 0 throughout. A message received while the field is focused must leave both panels at full alpha past the delay. Ending an empty edit must bring both panels to 0 after the delay and the fade time.

@@ -2,9 +2,11 @@
  * Runs a networked chat box. When editing ends, the local player's text gets a hero name prefix
  * coloured per hero and goes to the server, where only that prefix keeps rich-text markup. The
  * server then broadcasts the message to every client, and each client adds it to a scrolling
- * history. Selecting the input field or receiving a message shows the panels at full alpha, and a
- * delayed FadeOut restarts two MEC coroutines that fade them to zero. The history is capped at
- * messageLimit entries, oldest first out, and Instance is set only in Start.
+ * history. Selecting the input field shows both panels at full alpha, and receiving a message shows
+ * the history alone. A single pending FadeOut, pushed back by every message and every finished
+ * edit, starts two MEC coroutines that lower each panel from its current alpha to zero. It does
+ * nothing while the input field is focused. The history is capped at messageLimit entries, oldest
+ * first out, and Instance is set only in Start.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,7 +29,8 @@
     public float historyFadeOutTime = 5f;
     public float inputFadeOutTime = 5f;
     /// <summary>
-    /// Seconds between sending or receiving a message and the start of both fades.
+    /// Seconds between the latest message or finished edit and the start of both fades. Each new
+    /// one starts the count again, and no fade starts while the input field is focused.
     /// </summary>
     public float delayAfterNewMessage = 3f;
 
@@ -86,32 +89,33 @@
     public void ShowHistory(string text)
     {
         // Without the kill, a fade already running would keep lowering alpha right after this sets
-        // it to 1. A FadeOut already scheduled by Invoke is not cancelled here and still starts
-        // later.
+        // it to 1. A FadeOut still pending is not cancelled here, but it does nothing if the input
+        // field is focused when it fires.
         Timing.KillCoroutines(historyCoroutine);
         historyFade.alpha = 1;
     }
 
-    public IEnumerator<float> FadeHistory()
-    {
-        // Linear fade: with historyFadeOutTime 5 at 60 frames per second, each frame lowers alpha
-        // by about 0.0033, and alpha reaches about 0 after 5 seconds.
-        float counter = 0;
-        historyFade.alpha = 1f;
-
-        while(counter < historyFadeOutTime)
-        {
-            float delta = Time.deltaTime;
-            counter += delta;
-            historyFade.alpha -= delta / historyFadeOutTime;
-            
+    /// <summary>
+    /// Lowers a group from the alpha it has now to 0, at the speed that takes a fully visible group
+    /// down in the given number of seconds. A group that is already hidden stays hidden.
+    /// </summary>
+    private static IEnumerator<float> FadeGroup(CanvasGroup group, float duration)
+    {
+        // Linear fade: with a duration of 5 at 60 frames per second, each frame lowers alpha by
+        // about 0.0033, so a full group needs about 5 seconds and a half faded one about 2.5.
+        while (duration > 0f && group.alpha > 0f)
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.deltaTime / duration);
+
             // Yielding 0f makes MEC resume the loop on the next frame.
             yield return 0f;
         }
 
-        // The summed per-frame steps seldom land exactly on 0, so the end value is forced.
-        historyFade.alpha = 0;
-    }
+        // Only a duration of 0 or less gets here with alpha left, and it hides the group at once.
+        group.alpha = 0f;
+    }
+
+    public IEnumerator<float> FadeHistory() => FadeGroup(historyFade, historyFadeOutTime);
 
     public void ShowInput(string text)
     {
@@ -119,25 +123,14 @@
         inputFade.alpha = 1;
     }
 
-    public IEnumerator<float> FadeInput()
-    {
-        float counter = 0;
-        inputFade.alpha = 1f;
-
-        while (counter < inputFadeOutTime)
-        {
-            float delta = Time.deltaTime;
-            counter += delta;
-            // Same linear step as FadeHistory, applied to the input group over inputFadeOutTime.
-            inputFade.alpha -= delta / inputFadeOutTime;
-            yield return 0f;
-        }
-
-        inputFade.alpha = 0;
-    }
+    public IEnumerator<float> FadeInput() => FadeGroup(inputFade, inputFadeOutTime);
 
     void SendText(string text)
     {
+        // Every finished edit starts the fade countdown, even one that sends nothing; otherwise
+        // the panels shown on select would stay up.
+        ScheduleFadeOut();
+
         // The body comes from the field while the emptiness check uses the event argument; empty
         // text sends nothing.
         string msg = inputField.text;
@@ -173,15 +166,28 @@
         // hi", the exact prefix shape RestrictMarkup looks for.
         string fullMsg = "<color=#" + heroColor +">" + hero + "</color> " + msg;
         CmdChat(fullMsg);
-        // Each sent message schedules its own FadeOut, so several can be pending at once.
+        inputField.text = "";
+
+		GameMenusController.Instance.Disable(false);
+    }
+
+    /// <summary>
+    /// Starts the countdown to FadeOut in place of one still pending, so the delay always counts
+    /// from the latest message or finished edit.
+    /// </summary>
+    private void ScheduleFadeOut()
+    {
+        CancelInvoke(nameof(FadeOut));
         Invoke(nameof(FadeOut), delayAfterNewMessage);
-        inputField.text = "";
-
-		GameMenusController.Instance.Disable(false);
     }
 
     public void FadeOut()
     {
+        // Nothing fades while the player is typing; SendText schedules the fade again when the
+        // edit ends.
+        if (inputField.isFocused)
+            return;
+
         // Both old fades are killed before new ones start, so two coroutines never lower the same
         // alpha together.
         Timing.KillCoroutines(historyCoroutine, inputCoroutine);
@@ -250,9 +256,10 @@
             messages.RemoveAt(0);
         }
 
-        // Only the history is shown again here; the input group keeps its current alpha.
+        // Only the history is shown again here; the input group keeps its current alpha, and the
+        // fade continues from there.
         ShowHistory("");
-        Invoke(nameof(FadeOut), delayAfterNewMessage);
+        ScheduleFadeOut();
         Rebuilder.Rebuild(mainParent);
     }
 }
